VXI-11 discovery asks the subnet of a network card for instruments exactly once, with a single UDP broadcast, and then only listens for one second. UDP gives no delivery guarantee, so if that one datagram or an instrument's reply is lost, an instrument that is switched on and reachable is missing from the result, and the user has to search again.

Discovery should tolerate the loss of a datagram or two within the same search. The search must not take longer than the one second per card it takes now, and an instrument that answers several times must still be added only once.

The method sends one GETPORT call to the subnet's broadcast address and then reads replies until a deadline 1000 ms later. Everything hangs on that single datagram. A switch that drops a broadcast, or a reply lost on its way back, gives the same outcome as no instrument at all, and the rest of the second is spent waiting for something that can no longer come. The listening window is long enough; what is missing is a second chance inside it.

The remedy is to repeat the call while listening. I settle on three calls in all, 250 ms apart, so they go out at about 0, 250 and 500 ms. The last one still leaves 500 ms for its reply, and the deadline stays at 1000 ms. Simply lengthening the wait would not help, since a lost datagram does not arrive later. Running the whole method several times would help, but it would multiply the time per card and throw away slow replies to the earlier rounds.

The repeats carry the same bytes and therefore the same xid. This matters for slow instruments: the reply check compares the xid, so with a fresh one per call, an answer to the first call that arrives after 700 ms would be refused unless I kept a list of valid ids. With the xid unchanged it is accepted just as it is today. Resending an identical call is also the ordinary way to use RPC over UDP, so nothing changes in the message itself.

The present loop relies on the receive timeout to finish: Receive throws a SocketException and the catch outside the loop ends the listening. That suits one wait but not several, because the first quiet interval would end the search. Moving the catch inside and sorting timeouts from real errors is possible, but I prefer to ask the socket with Poll whether something has arrived, up to the moment the next call is due or, after the last call, up to the deadline. A quiet interval is then an ordinary false result. The ReceiveTimeout line stays as it is, so a Receive that finds nothing after all is still bounded by the deadline.

Take an instrument that answers within 40 ms, on a network that loses the first broadcast. Under the present lines nothing arrives, Receive times out at about 1000 ms and the instrument is absent. Under the new lines Poll returns false at about 250 ms, the call goes out again, and the reply at about 290 ms leads to AddResource. If the second call is lost too, the third brings the reply at about 540 ms.

Now take a healthy instrument that answers in 30 ms. It will reply to all three calls, at about 30, 280 and 530 ms, and without further care AddResource would run three times with the same string. Whether that method filters duplicates would have to be checked, so I keep a set of the addresses already handled here. The test against the set comes last in the condition, so a reply with port 0 does not mark its sender as done; if a later reply from there carries a real port, it still counts.

Errors need some thought. The first Send stays outside the try, so a card that cannot send at all fails as it does today. A repeat sits inside the try: if the card goes down halfway, the search ends quietly and what was already added remains. The comment in the catch speaks only of the wait time being over, which is no longer the usual reason to land there, so it has to be reworded, and the summary should mention the repetition. The call EnumerateVXI11Resources(networkCard) keeps its form.

A test should use a responder on the portmapper port that ignores the first call and answers the second, and expect one resource. A second case answers every call and again expects exactly one. A third replies once after 700 ms and must still be found, and a silent subnet should finish in about one second. Binding port 111 probably needs elevated rights on some systems, so these are likely to be integration tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -11,12 +12,14 @@
         private const int PortmapperPort = 111;
         private const int Vxi11CoreProgram = 0x0607AF;
         private const int Vxi11ReplyWaitMilliseconds = 1000;
+        private const int Vxi11CallCount = 3;
+        private const int Vxi11CallIntervalMilliseconds = 250;
 
         /// <summary>
         /// Broadcasts an RPC portmapper GETPORT call for the VXI-11 core channel on the subnet of
-        /// the network card (its address with every host bit set), and adds "TCPIP::ip::INSTR" for
-        /// each instrument that answers with a port within the wait time. A card whose address is
-        /// not found on this computer is skipped.
+        /// the network card (its address with every host bit set), repeats it in case a datagram is
+        /// lost, and adds "TCPIP::ip::INSTR" once for each instrument that answers with a port
+        /// within the wait time. A card whose address is not found on this computer is skipped.
         /// </summary>
         private void EnumerateVXI11Resources(VXI_11_DiscoveryLib.InterfaceInfo networkCard)
         {
@@ -46,21 +49,45 @@
             using (UdpClient client = new UdpClient(new IPEndPoint(cardAddress, 0)))
             {
                 client.EnableBroadcast = true;
-                client.Send(call, call.Length, new IPEndPoint(new IPAddress(broadcast), PortmapperPort));
+                IPEndPoint portmappers = new IPEndPoint(new IPAddress(broadcast), PortmapperPort);
+                client.Send(call, call.Length, portmappers);
 
-                DateTime deadline = DateTime.UtcNow.AddMilliseconds(Vxi11ReplyWaitMilliseconds);
+                HashSet<IPAddress> answered = new HashSet<IPAddress>();
+                int callsSent = 1;
+                DateTime start = DateTime.UtcNow;
+                DateTime deadline = start.AddMilliseconds(Vxi11ReplyWaitMilliseconds);
                 try
                 {
                     while (DateTime.UtcNow < deadline)
                     {
+                        // Each repeat has a fixed time after the first call, so that a stream of
+                        // replies cannot put it off.
+                        bool callsLeft = callsSent < Vxi11CallCount;
+                        DateTime nextCall = start.AddMilliseconds(callsSent * Vxi11CallIntervalMilliseconds);
+                        if (callsLeft && DateTime.UtcNow >= nextCall)
+                        {
+                            // Same xid as before: a late reply to an earlier call still counts.
+                            client.Send(call, call.Length, portmappers);
+                            callsSent++;
+                            continue;
+                        }
+
+                        // Wait until the next call is due, or until the deadline after the last one.
+                        TimeSpan wait = (callsLeft ? nextCall : deadline) - DateTime.UtcNow;
+                        if (!client.Client.Poll(Math.Max(1, (int)wait.TotalMilliseconds) * 1000, SelectMode.SelectRead))
+                        {
+                            continue;
+                        }
+
                         client.Client.ReceiveTimeout = Math.Max(1, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
                         IPEndPoint sender = null;
                         byte[] reply = client.Receive(ref sender);
 
                         // xid, REPLY, accepted, null verifier, success, then the port; 0 means the
-                        // VXI-11 program is not registered there.
+                        // VXI-11 program is not registered there. An instrument that answers more
+                        // than one of the calls is added once.
                         if (reply.Length >= 28 && RpcWord(reply, 0) == xid && RpcWord(reply, 4) == 1 && RpcWord(reply, 8) == 0 &&
-                            RpcWord(reply, 20) == 0 && RpcWord(reply, 24) != 0)
+                            RpcWord(reply, 20) == 0 && RpcWord(reply, 24) != 0 && answered.Add(sender.Address))
                         {
                             AddResource(string.Format("TCPIP::{0}::INSTR", sender.Address));
                         }
@@ -68,7 +95,8 @@
                 }
                 catch (SocketException)
                 {
-                    // The wait time is over.
+                    // The wait time ran out during a receive, or the card stopped working. The
+                    // instruments that answered before are already added.
                 }
             }
         }
